The Lab converter keeps the same CIELAB numbers in several places. The threshold 0.008856, the slope 903.3 and the reference white 95.047 / 100 / 108.883 are written out separately in the forward and reverse paths. The reverse path also repeats one cube-or-linear fallback for X and then again for Z, computing each f value twice. The forward path calls the same f function on Y three times. Any future correction to a constant has to be made in several places, and missing one would quietly break the round trip. Every conversion result must stay exactly the same.

The converter has two halves that should mirror each other. ConvertPointFromXYZToLab divides X, Y and Z by a reference white, passes each through toLabFunction and combines the results into L, a and b. ConvertPointFromLabToXYZ recovers f values from L, a and b, turns them back into relative XYZ and multiplies by the same white. The halves share their numbers, but the numbers are not shared in the code. toLabFunction has 0.008856 and 903.3 as literals. ConvertPointFromLabToXYZ declares its own local epsilon and k with the same values. The white point appears once as divisors (95.047, 100.0, 108.883) and once as multipliers (95.047, 100, 108.883). If someone edits one copy, the inverse stops matching the forward transform and nothing flags it.

There is also repetition within each half. In ConvertPointFromXYZToLab, toLabFunction(y) is evaluated three times. In the reverse path, X and Z go through the same steps: cube the f value with Math.Pow, compare the cube to epsilon and, if it is not larger, replace it with (116·f − 16)/k. In that branch fromLabFunctionFx or fromLabFunctionFz is called a second time. The two blocks differ only in which f they use.

I plan to move the shared values into private constants next to the matrices: labEpsilon, labKappa and whiteX, whiteY, whiteZ. The comments about the intended exact fractions move with them. toLabFunction will read the constants. A new private fromLabFunction will be its inverse: it cubes f and falls back to the linear segment when the cube is at or below labEpsilon. Both X and Z go through it, so each f is computed once. The forward path computes fx, fy and fz once each and then builds L, a and b from those locals. Every arithmetic operation stays the same, in the same order and on the same operands, so the results stay the same bit for bit. For example, 100.0 as a const double equals the old 100.0 literal and the old int 100 used as a multiplier, and Math.Pow(f, 3) is still what gets compared.

I leave Y on its own branch. The code could suggest treating Y like X and Z by cubing fromLabFunctionFy. However, the present test compares L with k times epsilon, which is 7.9996248. Cubing f(y) and comparing with 0.008856 moves the boundary to about L = 7.99959. In that narrow band the result would change from L/k to the cube. The difference is tiny, but the task requires identical outputs, so the Y test stays as it is and only its literals become the named constants. The comment explaining that choice stays beside it.

Take L = 5, a = 0, b = 0 as an example. Today fx is 21/116 ≈ 0.181034 and its cube ≈ 0.005933 is below 0.008856, so xr becomes (21 − 16)/903.3 ≈ 0.005535. Y takes the linear branch because 5 is not above 7.9996, giving 5/903.3 ≈ 0.005535. With the new code, fromLabFunction(0.181034) takes the same path and returns the same 0.005535, and Y is unchanged. Now take the Lab triple 53.6295, 36.3058, 45.3795 that the tests convert back to sRGB. fy = 69.6295/116 ≈ 0.600254, fx ≈ 0.672866 and fz ≈ 0.373356. Both cubes (≈ 0.3046 and ≈ 0.0520) are above the threshold in both versions, so xr and zr are those cubes before and after.

The edge cases sit on the thresholds. toLabFunction keeps the strict coord > labEpsilon for the cube-root branch. fromLabFunction keeps cube <= labEpsilon for the linear branch, exactly as the X and Z checks do now, so a value lying exactly on the boundary is handled as before. The white-point divisors in the forward path and the multipliers in the reverse path now come from the same constants, so the first comment in ConvertPointFromXYZToLab about 0.95047 and 1.08883 stays true.

The public signatures are unchanged. SignatureExtractor still gets Lab triples from ConvertSRGBArrayToLab, and ImUtils still chains ConvertPointFromLabToXYZ into ConvertPointFromXYZToSRGB. fromLabFunctionFx, fromLabFunctionFz and fromLabFunctionFy stay, because the reverse path still uses them.

The existing tests already cover gray levels through the forward path and the fixed Lab triple back to sRGB, and they should pass unchanged. It would help to add a low-lightness case such as L = 5 with a = b = 0, so the linear fallback is pinned down for X, Y and Z. A case with large positive b would also help, because it drives fz low enough to force Z onto the linear segment while X stays on the cube branch.

@@ -20,6 +20,15 @@
         Matrix cieXYZTransform = new Matrix(3, 3);
         Matrix inverseCieXYZTransform = new Matrix(3, 3);
 
+        // Shared by the forward and reverse Lab formulas so both halves stay in step.
+        private const double labEpsilon = 0.008856;   // Intent is 216/24389
+        private const double labKappa = 903.3;        // Intent is 24389/27
+
+        // Reference white, scaled so that Y = 100.
+        private const double whiteX = 95.047;
+        private const double whiteY = 100.0;
+        private const double whiteZ = 108.883;
+
         public LabColorConverter()
         {
             cieXYZTransform[0, 0] = 0.4124564;
@@ -80,15 +89,18 @@
         {
             // X and Z are divided by 0.95047 and 1.08883, which equal the first and third matrix
             // row sums, so full white maps to about 1, 1, 1.
-            double x = (vector[0] * 100.0) / 95.047;
-            double y = (vector[1] * 100.0) / 100.0;
-            double z = (vector[2] * 100.0) / 108.883;
+            double x = (vector[0] * 100.0) / whiteX;
+            double y = (vector[1] * 100.0) / whiteY;
+            double z = (vector[2] * 100.0) / whiteZ;
+            double fx = toLabFunction(x);
+            double fy = toLabFunction(y);
+            double fz = toLabFunction(z);
 
             // White gives f = 1 on every axis, so L = 100 and a = b = 0; black gives f = 16/116,
             // so L = 0.
-            double l = (116 * toLabFunction(y) - 16);
-            double a = (500 * (toLabFunction(x) - toLabFunction(y)));
-            double b = (200 * (toLabFunction(y) - toLabFunction(z)));
+            double l = (116 * fy - 16);
+            double a = (500 * (fx - fy));
+            double b = (200 * (fy - fz));
 
             return new double[] { l, a, b };
         }
@@ -97,34 +109,23 @@
          */
         public double[] ConvertPointFromLabToXYZ(double[] labVector)
         {
-            double epsilon = 0.008856;   // Intent is 216/24389
-            double k = 903.3;    // Intent is 24389/27
-            double xr = Math.Pow(fromLabFunctionFx(labVector[0], labVector[1]), 3);
-            double yr;
-            double zr = Math.Pow(fromLabFunctionFz(labVector[0], labVector[2]), 3);
             // Below the threshold the cube is replaced by the linear segment, which undoes the
             // lower branch of toLabFunction.
-            if (xr <= epsilon)
-            {
-                xr = ((116 * fromLabFunctionFx(labVector[0], labVector[1])) - 16) / k;
-            }
+            double xr = fromLabFunction(fromLabFunctionFx(labVector[0], labVector[1]));
+            double yr;
+            double zr = fromLabFunction(fromLabFunctionFz(labVector[0], labVector[2]));
             // L is tested against k times epsilon, about 8, instead of cubing f(y).
-            if (labVector[0] > (k * epsilon))
+            if (labVector[0] > (labKappa * labEpsilon))
             {
                 yr = Math.Pow(fromLabFunctionFy(labVector[0]), 3);
             }
             else
             {
-                yr = labVector[0] / k;
-            }
-
-            if (zr <= epsilon)
-            {
-                zr = ((116 * fromLabFunctionFz(labVector[0], labVector[2])) - 16) / k;
-            }
-            double x = xr * 95.047;
-            double y = yr * 100;
-            double z = zr * 108.883;
+                yr = labVector[0] / labKappa;
+            }
+            double x = xr * whiteX;
+            double y = yr * whiteY;
+            double z = zr * whiteZ;
             // Scales back to the 0–1 range that ConvertPointFromXYZToSRGB takes as input.
             return new double[] { x / 100, y / 100, z / 100 };
         }
@@ -200,14 +201,27 @@
         {
             // Cube root above the threshold and linear segment below it; both give about 0.207 at
             // the threshold.
-            if (coord > 0.008856)
+            if (coord > labEpsilon)
             {
                 return Math.Pow(coord, 1.0 / 3.0);
             }
             else
             {
-                return (903.3 * coord + 16) / 116;
-            }
+                return (labKappa * coord + 16) / 116;
+            }
+        }
+
+        /**
+         * Inverse of toLabFunction: cubes f above the threshold and undoes the linear segment below it.
+         */
+        private double fromLabFunction(double f)
+        {
+            double cube = Math.Pow(f, 3);
+            if (cube <= labEpsilon)
+            {
+                return ((116 * f) - 16) / labKappa;
+            }
+            return cube;
         }
 
         /**
